The factory pins exactly one server public key. When a server rotates its key, or sits behind several endpoints with different certificates, there is no way to trust both the old and the new key during the switch-over. The factory should accept several pinned public keys, with any one of them enough to accept a certificate.

Today the factory keeps a single `_publicKey` string. `ServerCertificateValidationCallback` accepts a certificate with errors only in two cases. The first is when the Base64 of `certificate.GetPublicKey()` equals that one key, compared case-insensitively. The second is when the only error is `RemoteCertificateChainErrors` and the certificate validates against the local chain. To rotate keys without an outage, a deployment has to trust the current and the next key at the same time, and one string cannot express that.

I keep the existing `(string publicKey, Func<X509Chain>)` constructor, because callers construct the factory that way. It will chain to a new overload taking `IEnumerable<string> publicKeys`. The null check moves into the argument expression, so it runs before the chained constructor. A null `publicKey` therefore still throws `ArgumentNullException` for `publicKey`, and it still fires before the `validationChainFactory` check. The keys are copied with `ToArray()` so a lazy or mutable sequence cannot change after construction. A null entry is rejected with an `ArgumentException`, because a null key could never match and probably signals a configuration mistake. I considered `params string[]`, but `IEnumerable<string>` fits keys read from configuration better. It needs `System.Collections.Generic`. There is no ambiguity with the string overload, since `string` is not an `IEnumerable<string>`.

In the callback, the certificate key is converted to Base64 once and compared against each pinned key with the same `StringComparer.OrdinalIgnoreCase`. The comment on the name-mismatch rule says "the pinned public key" and must now say "a pinned public key". The order of checks stays the same: no errors, then the pins, then the refusal of anything other than pure chain errors, then the local chain.

Example: pins {A, B} and a server presenting key B with `RemoteCertificateChainErrors`. Under the present code, only A can be pinned, so this falls through to the local chain and is probably refused. Under the new code the certificate is accepted at the pin check. With a single key passed through the old constructor the behaviour is identical to today. Tests should cover: acceptance for the second of two keys, rejection of a non-matching key with name mismatch errors, and `ArgumentException` for a null entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
@@ -13,7 +14,7 @@
     /// </summary>
     public class ServerCertificatePinningHttpClientFactory : IHttpClientFactory
     {
-        private readonly string _publicKey;
+        private readonly string[] _publicKeys;
         private readonly Func<X509Chain> _validationChainFactory;
 
         /// <summary>
@@ -24,8 +25,25 @@
         /// to validate the server certificate.</param>
         /// <exception cref="ArgumentNullException"></exception>
         public ServerCertificatePinningHttpClientFactory(string publicKey, Func<X509Chain> validationChainFactory)
+            : this(new[] { publicKey ?? throw new ArgumentNullException(nameof(publicKey)) }, validationChainFactory)
         {
-            _publicKey = publicKey ?? throw new ArgumentNullException(nameof(publicKey));
+        }
+
+        /// <summary>
+        /// A factory to create clients with additional server certificate pinning.
+        /// </summary>
+        /// <param name="publicKeys">The public keys used to validate the certificate for; any of them is accepted.</param>
+        /// <param name="validationChainFactory">A delegate to create a certificate chain used
+        /// to validate the server certificate.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public ServerCertificatePinningHttpClientFactory(IEnumerable<string> publicKeys, Func<X509Chain> validationChainFactory)
+        {
+            _publicKeys = publicKeys?.ToArray() ?? throw new ArgumentNullException(nameof(publicKeys));
+            if (_publicKeys.Any(key => key == null))
+            {
+                throw new ArgumentException("The public keys must not contain null.", nameof(publicKeys));
+            }
             _validationChainFactory = validationChainFactory ?? throw new ArgumentNullException(nameof(validationChainFactory));
         }
 
@@ -77,14 +95,14 @@
             }
 
             // We have a chain trust error, lets check if we have a matching public key
-            if (StringComparer.OrdinalIgnoreCase.Equals(
-                Convert.ToBase64String(certificate.GetPublicKey()), _publicKey))
+            string certificatePublicKey = Convert.ToBase64String(certificate.GetPublicKey());
+            if (_publicKeys.Any(key => StringComparer.OrdinalIgnoreCase.Equals(certificatePublicKey, key)))
             {
                 // We have a pinned certificate, so its fine
                 return true;
             }
 
-            // A certificate issued for another host is refused: only the pinned public key above
+            // A certificate issued for another host is refused: only a pinned public key above
             // accepts it, a known chain does not.
             if (errors != SslPolicyErrors.RemoteCertificateChainErrors)
             {
